The status line of the storage location list gives only the total number of rows, "Sorok száma: N". The list mixes rows with different FAJ values, so anyone who wants to know how many there are of each has to count them by hand. After the total, please show how many rows belong to each FAJ value, for example "Sorok száma: 5 (C: 3, T: 2)". Rows without a FAJ should be counted under "-", so the parts add up to the total. An empty list should keep the plain text. The breakdown must never contradict the row count, and the footer totals should stay as they are.

The ListChanged handler does two things today. On every list change it writes "Sorok száma: " followed by the grid's RowCount into lblStatusz, and on a full Reset it also calls CalcFooter. The status line therefore carries a single number. The table is filled from two queries, and its rows carry a FAJ value, yet nothing in that text tells the user how the number is made up.

Take a list of five rows whose FAJ values are C, C, C, T and T. The present line gives "Sorok száma: 5", and it gives exactly the same for five C rows. With the breakdown the first list reads "Sorok száma: 5 (C: 3, T: 2)" and the second "Sorok száma: 5 (C: 5)". That is enough to see at a glance whether both kinds of row are there and in what proportion.

I count whatever FAJ values turn up instead of hard-coding C and T. The set of values comes from the data, and a fixed pair would silently leave out any third one, so the parts would stop adding up to the total. A SortedDictionary keyed by the value does the counting and also gives a stable order, so the text does not depend on which row happens to come first. I pass it the ordinal comparer so that the order does not vary with the machine's culture, and so that upper and lower case stay separate values.

Rows with no FAJ need a decision. Convert.ToString turns both null and DBNull into an empty string, so one length check covers those and a genuinely empty cell, and all of them are counted under "-". Three rows with C, DBNull and T give "Sorok száma: 3" today and "Sorok száma: 3 (-: 1, C: 1, T: 1)" afterwards; the dash sorts ahead of the letters. Skipping such rows would be simpler, but then the parts would fall short of the total. With no rows the helper returns an empty string, so the text remains "Sorok száma: 0" without empty brackets.

The main question is when to count. Doing it on every list change would be the obvious extension of the present first line, but the click handler fixes up each row after the fill, which probably raises an item change per row, and each of those would walk the whole grid again. The cost would grow with the square of the row count. The totals already avoid this by waiting for a Reset, so I do the same and keep the finished text in a field that the cheaper events reuse.

Keeping the text brings the risk of it going stale. If a single row is added or deleted without a Reset, RowCount moves on while the stored parts still describe the old list. For ItemAdded and ItemDeleted I therefore empty the field, and the status line falls back to the plain total until the next Reset. An item change leaves the row count alone, so the stored text stays; a FAJ value altered in place would show up only at the next Reset, just as an altered amount does in the footers.

The breakdown has to be computed before lblStatusz.Text is assigned, otherwise a Reset would show the previous list's parts next to the new total. CalcFooter keeps its place after the assignment and is not touched. I considered counting inside it, since it also runs on Reset, but it runs too late for the label and its job is money; a second pass over the rows is a small price for keeping the two apart. The main form also starts the listing by calling button1_Click with null arguments, and that call needs nothing new.

A test should pin down the mixed list, a list with a missing FAJ, and the empty list, each with its exact text. It should also delete one row after a Reset and check that the brackets disappear, then reset the bindings and check that they return with the new counts. The four footer texts should be the same as before for the same rows.

@@ -2,10 +2,12 @@
  * Lists inventoried storage locations in a grid, with money totals in the column footers. The
  * click handler reads the filter, fills the LELT_TARHELYEK table from two queries and then fixes
  * up each row. Resetting the binding source raises a Reset ListChanged event, which refreshes the
- * row count and recalculates the footer totals. InstanceLoad has to run before any click, because
+ * row count, recounts the rows per FAJ value for the status line and recalculates the footer
+ * totals. InstanceLoad has to run before any click, because
  * it reads the akcios setting that the click handler and DwBeallTartalomAlapjan check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -175,6 +177,11 @@
         /// columns. It stays empty until InstanceLoad reads it.
         /// </summary>
         private string akcios = string.Empty;
+        /// <summary>
+        /// Holds the per-FAJ part of the status line, as counted at the last Reset. It is empty
+        /// when the list has no rows, or when a row was added or deleted since that Reset.
+        /// </summary>
+        private string fajBontas = string.Empty;
         internal override void InstanceLoad()
         {
             base.InstanceLoad();
@@ -300,11 +307,48 @@
             this.c1TrueDBGrid1.Columns["I_NETTO_ERTEK"].FooterText = WithOutV(sum_i_netto.ToString("C"));
             this.c1TrueDBGrid1.Columns["I_BRUTTO_ERTEK"].FooterText = WithOutV(sum_i_brutto.ToString("C"));
         }
+        /// <summary>
+        /// Counts the grid's current rows per FAJ value. For example, C, T and C give
+        /// " (C: 2, T: 1)". Rows without a FAJ are counted under "-". An empty grid gives an empty
+        /// string.
+        /// </summary>
+        private string SzamolFajBontas()
+        {
+            SortedDictionary<string, int> darabok = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int maxcount = this.c1TrueDBGrid1.RowCount;
+            for (int i = 0; i < maxcount; i++)
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                string faj = Convert.ToString(this.c1TrueDBGrid1[i, "FAJ"]);
+                if (faj.Length == 0) faj = "-";
+                int darab;
+                darabok.TryGetValue(faj, out darab);
+                darabok[faj] = darab + 1;
+            }
+            if (darabok.Count == 0) return string.Empty;
+
+            StringBuilder szoveg = new StringBuilder();
+            foreach (KeyValuePair<string, int> par in darabok)
+            {
+                if (szoveg.Length > 0) szoveg.Append(", ");
+                szoveg.Append(par.Key).Append(": ").Append(par.Value);
+            }
+            return " (" + szoveg.ToString() + ")";
+        }
         private void lELTTARHELYEKBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            // Updates the row count on every list change, but recalculates the totals only on a
-            // full Reset.
-            lblStatusz.Text = "Sorok száma: " + c1TrueDBGrid1.RowCount.ToString();
+            // Updates the row count on every list change, but recalculates the FAJ breakdown and
+            // the totals only on a full Reset. A single added or deleted row makes the stored
+            // breakdown outdated, so it is dropped until the next Reset.
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                fajBontas = SzamolFajBontas();
+            }
+            else if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
+            {
+                fajBontas = string.Empty;
+            }
+            lblStatusz.Text = "Sorok száma: " + c1TrueDBGrid1.RowCount.ToString() + fajBontas;
             if (e.ListChangedType == ListChangedType.Reset)
             {
                 CalcFooter();
